Opening a safe whose file no longer exists, for example one named on the command line or handed over by a second start, still asks for its password. Only after that does it fail with the misleading "no safe, or it is damaged" text. The user should be told at once, without a password prompt, that the file is missing and which path was meant.

OpenSafe first calls AskForPassword(sFileName) and then passes the password to LoadTree or DetachTree. It never checks that sFileName exists. The paths come from several places: the command-line arguments, the startup file, the list a second start hands over through the mutex, and the open dialogs. A stale argument or a file deleted in the meantime therefore brings up the password dialog with that path as its title. After the user types something, loading probably ends in LoadResult.Failed. The user then sees m_sMOpenFailed, "The file could not be opened: it is no safe, or it is damaged." That text blames the file's content rather than its absence, and it does not say which of several files failed.

The startup file is already guarded with File.Exists in the Shown handler, but that guard belongs to one caller. Adding the same check to each caller would repeat it in every one of them, the mutex hand-over included. The right place is the start of OpenSafe, before AskForPassword. There the check covers every source, including attached mode, and it also keeps a key file beside a missing safe from being read for nothing. The message goes through the existing ShowMessage as an MBT_ERROR, like the other open failures. It takes its text from the language file under a new key with an English default, and the path is appended on a new line so the user knows which file is meant. OpenSafe returns null, just as it does on cancel or on a load failure, so callers that loop over files simply go on to the next one.

The new text needs a field next to the other message texts and a lookup in SetLanguage. The existing messages and their keys stay as they are. A test should call OpenSafe with a path that does not exist and check that it returns null without showing a password dialog.

For example, with args {exe, C:\x\gone.apw}, the present code shows the password dialog titled C:\x\gone.apw and then probably the "no safe, or it is damaged" error. With the check, no dialog opens. The user sees "The file does not exist:" followed by C:\x\gone.apw, and OpenSafe returns null. An existing file behaves exactly as before.

@@ -88,6 +88,7 @@
         /// </summary>
         string m_sMWrongPassword;
         string m_sMOpenFailed;
+        string m_sMFileNotFound;
         string m_sMCorrected;
         string m_sMFileFailed;
         string m_sMNoAttachedSafe;
@@ -229,6 +230,14 @@
         /// </summary>
         public FrmChild OpenSafe(string sFileName, bool bAttached = false)
         {
+            // A missing file is reported by name before any password is asked, because the command
+            // line, the startup file and a second start can all name files that are gone.
+            if (!File.Exists(sFileName))
+            {
+                ShowMessage(m_sMFileNotFound + "\n" + sFileName, FrmMessageBox.MessageBoxType.MBT_ERROR);
+                return null;
+            }
+
             string sPassword = AskForPassword(sFileName);
             if (sPassword == null)
                 return null;
@@ -855,6 +864,8 @@
 
             m_sMWrongPassword = m_tLanguage.EntryGetString("FrmPasswordDB.m_sMWrongPassword", "Wrong password!");
             m_sMOpenFailed = m_tLanguage.EntryGetString("FrmPasswordDB.m_sMOpenFailed", "The file could not be opened: it is no safe, or it is damaged.");
+            // The path of the missing file follows this text on a line of its own.
+            m_sMFileNotFound = m_tLanguage.EntryGetString("FrmPasswordDB.m_sMFileNotFound", "The file does not exist:");
             m_sMFileFailed = m_tLanguage.EntryGetString("FrmPasswordDB.m_sMFileFailed", "The file could not be written.");
             m_sMNoAttachedSafe = m_tLanguage.EntryGetString("FrmPasswordDB.m_sMNoAttachedSafe", "The file holds no attached safe.");
             m_sMExportFiles = m_tLanguage.EntryGetString("FrmPasswordDB.m_sMExportFiles", "Export the attached files too?");
